When a reference rectangle is connected, both point inputs are marked optional, yet leaving one empty, or giving it a single point, produces no panels and no explanation. A supplied rectangle should be enough to work with. A direction without points should stay undivided across the full rectangle, and a single point should split that direction in two at that point. If a direction ends up undivided, the component should say so in a remark, not an error. The input descriptions should explain this. Lists of two or more points, and rectangles rebuilt from points, must behave as they do today.

The component registers three inputs and marks all three as optional. The rectangle has a real fallback, because the_pass records whether it was supplied and the other route rebuilds it from the points. The point lists have no equivalent fallback when the rectangle is supplied. The interface therefore promises that a wire can be left off, while the calculation still needs that wire.

The cause is in how rows are formed. Both lists go through ParametersOnFinitLine, the first against the edge from corner 0 to corner 1 and the second against the edge from corner 0 to corner 3. The comment after that says the loop starts at 1 and pairs parameters i-1 and i, so four entries give three branches. By the same rule, one entry or none gives no pair and no branch. The first list has a similar need, since a panel requires two bounds across the row as well.

Take a rectangle at the world origin, 10 wide and 6 high, with the first list holding (0,0,0), (4,0,0) and (10,0,0) and nothing in the second. Today the second list reaches the conversion empty, so it should yield no parameters, and the output tree has no branches. With the rectangle's own edge filling in, the second list becomes (0,0,0) and (0,6,0). That is one pair, so branch {0} appears and should hold two panels, 4 and 6 wide, each 6 high.

Now put one point, (0,2,0), in the second list. At present that gives at most one parameter, which still has nothing to pair with. Under the new rule the list becomes (0,0,0), (0,2,0) and (0,6,0), so there are two pairs and branches {0} and {1}, with rows 2 and 4 high. That is the natural reading of a single dividing point inside a known rectangle: the rectangle supplies the outer limits and the point supplies the division.

I complete the points before they are converted, not the parameters afterwards. Appending 0 and 1 to the converted values looks shorter, but it assumes that ParametersOnFinitLine returns normalised values, and it probably does, though I would have to check that. Feeding it the edge's end points avoids the assumption, because whatever scale it uses, the ends and the dividing point are measured the same way.

Another option is to add the rectangle's corners to every list, however long. I reject that because it changes results that people can already depend on. Someone with points at 2 and 8 on a 10-wide edge gets panels between those points today, and the margins are left out, perhaps on purpose. Only lists with fewer than two points are completed, so that layout stays as it is. The price is a slight asymmetry: one point covers the whole edge, while two inner points cover only the span between them. I accept it, since the short lists have no usable row or column layout to preserve.

An extra input for switching this on would also be possible, but it would change the component's parameter layout, and definitions already saved with it may rest on that layout. The behaviour needs no switch, because it applies only where a direction cannot be divided now. The three inputs keep their order, names and access, and only their descriptions grow by a sentence explaining what happens when points are absent.

A single point needs some care, because it may not sit strictly inside the edge. I take its closest parameter on the edge with Line.ClosestParameter, which works on the infinite line, so values below 0 or above 1 reveal a point beyond either end. For the 6-high edge, a point at (0,8,0) gives about 1.33 and cannot divide anything. A point exactly on corner 0 gives 0, and keeping it would create a row of zero height next to the full one. In both cases the point is ignored and the direction stays whole. The comparison allows a margin of RhinoMath.SqrtEpsilon at each end, so rounding near a corner does not produce a sliver.

When the point does divide the edge, I store its position on the edge instead of the raw point. A point at (1,2,0) beside the left edge therefore becomes (0,2,0). This keeps the completed list on the line it is measured against, whatever the conversion does with points lying off that line. Lists that already have two or more points are not projected, so their conversion receives the same values as before.

The completion applies only when the_pass is true. A rectangle rebuilt from the points already requires at least two in each list, so it has nothing to complete, and its failure route should remain an error: with no rectangle there is no edge to borrow from. I also build the two edges once as Line values and use them for both the completion and the conversion, so the two steps cannot drift apart on which corners they mean.

Filling in silently could hide a wire someone forgot to connect, where the empty output used to hint at it. A remark naming the list covers this without turning a valid setup into a warning. It appears only when the direction is left whole. A single point that really divides the edge does what was asked and needs no message. With only the rectangle connected, both directions produce a remark, and the result should be one branch holding one panel the size of the rectangle.

A test should pin the rectangle-only case, each list missing in turn, and a single inner point on each edge. It should also cover a point on a corner and one beyond the end, both giving an undivided direction with a remark. Finally, it should check that two inset points still leave their margins uncovered, and that missing rectangles with short lists still end in an error.

@@ -1,7 +1,9 @@
 /*
  * Splits a reference rectangle into rows of smaller rectangles, with one tree branch per row. The
  * rectangle comes from input 2. If that input is missing, SetRect builds it from the first and
- * last points of the two point lists. Both point lists are turned into parameters along two edges
+ * last points of the two point lists. With a given rectangle, a list of fewer than two points is
+ * completed from the ends of its edge: no point leaves that direction undivided, and a single
+ * point splits it in two. Both point lists are then turned into parameters along two edges
  * of the rectangle. Each neighbouring pair of side-edge parameters, together with all first-edge
  * parameters, goes to QuadUtil.DivideRectangleRow, and the result fills one branch.
  */
@@ -9,6 +11,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,9 @@
         // 입력 패널 설정
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("수평 포인트 리스트", "횡선 포인트", "기준 사각형 안에서 생성시킬 드램드 되는 수평 포인트를 연결합니다.", GH_ParamAccess.list);
-            pManager.AddPointParameter("수직 포인트 리스트", "종선 포인트", "기준 사각형 안에서 생성시킬 드램드 되는 수직 포인트를 연결합니다.", GH_ParamAccess.list);
-            pManager.AddRectangleParameter("지정된 기준 사각형", "기준 사각형", "입력시킬 기준 사각형", GH_ParamAccess.item);
+            pManager.AddPointParameter("수평 포인트 리스트", "횡선 포인트", "기준 사각형 안에서 생성시킬 드램드 되는 수평 포인트를 연결합니다.\n기준 사각형이 있으면 비워 두거나 한 점만 연결해도 됩니다.", GH_ParamAccess.list);
+            pManager.AddPointParameter("수직 포인트 리스트", "종선 포인트", "기준 사각형 안에서 생성시킬 드램드 되는 수직 포인트를 연결합니다.\n기준 사각형이 있으면 비워 두거나 한 점만 연결해도 됩니다.", GH_ParamAccess.list);
+            pManager.AddRectangleParameter("지정된 기준 사각형", "기준 사각형", "입력시킬 기준 사각형\n점이 없는 방향은 나누지 않고, 한 점만 있는 방향은 그 점에서 둘로 나눕니다.", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -50,6 +53,8 @@
             DataTree<Rectangle3d> getPlane = new DataTree<Rectangle3d>();
 
             // the_pass decides whether the rectangle is taken as given or rebuilt from the points.
+            // Only a given rectangle lets the point lists stay short, because its edges can then
+            // complete them.
             bool the_pass = DA.GetData(2, ref getRectangle);
 
             if(!the_pass)
@@ -75,8 +80,19 @@
 
             // The first list is measured along the edge from corner 0 to corner 1, and the second
             // along the edge from corner 0 to corner 3.
-            var getPonts1T = TalvaRel.ralvaNia.WithCrvs.ParametersOnFinitLine(getPoints1, new Line(getRectangle.PointAt(0), getRectangle.PointAt(1)));
-            var getPonts2T = TalvaRel.ralvaNia.WithCrvs.ParametersOnFinitLine(getPoints2, new Line(getRectangle.PointAt(0), getRectangle.PointAt(3)));
+            Line edge1 = new Line(getRectangle.PointAt(0), getRectangle.PointAt(1));
+            Line edge2 = new Line(getRectangle.PointAt(0), getRectangle.PointAt(3));
+
+            // A rebuilt rectangle already has two or more points in each list. A given one can come
+            // with shorter lists, which would leave no neighbouring parameters to pair.
+            if (the_pass)
+            {
+                CompleteEdgePoints(getPoints1, edge1, "수평 포인트 리스트");
+                CompleteEdgePoints(getPoints2, edge2, "수직 포인트 리스트");
+            }
+
+            var getPonts1T = TalvaRel.ralvaNia.WithCrvs.ParametersOnFinitLine(getPoints1, edge1);
+            var getPonts2T = TalvaRel.ralvaNia.WithCrvs.ParametersOnFinitLine(getPoints2, edge2);
 
             // The loop starts at 1 so that each step pairs parameters i-1 and i; for example, four
             // entries in getPonts2T give branches {0}, {1} and {2}.
@@ -106,6 +122,43 @@
             return RenreTor.Shared.QuadUtil.TryCreateRectangle(p1, p2, p3, p4, ref re);
         }
 
+        /// <summary>
+        /// Completes a list of fewer than two points with the ends of the edge it divides. Longer
+        /// lists are left untouched, so points set in from the corners keep their margins.
+        /// </summary>
+        void CompleteEdgePoints(List<Point3d> points, Line edge, string listName)
+        {
+            if (points.Count > 1)
+            {
+                return;
+            }
+
+            double t = 0.0;
+            bool isSplit = false;
+
+            if (points.Count == 1)
+            {
+                // ClosestParameter works on the infinite line, so a point beyond the edge falls
+                // outside 0 to 1. A point on a corner would only add a panel of zero size.
+                t = edge.ClosestParameter(points[0]);
+                isSplit = t > RhinoMath.SqrtEpsilon && t < 1.0 - RhinoMath.SqrtEpsilon;
+            }
+
+            points.Clear();
+            points.Add(edge.From);
+
+            if (isSplit)
+            {
+                points.Add(edge.PointAt(t));
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, listName + ": 나눌 점이 없어 이 방향은 기준 사각형 전체를 사용합니다.");
+            }
+
+            points.Add(edge.To);
+        }
+
         protected override System.Drawing.Bitmap Icon => Core.Icons.PanelFromPoints();
         public override Guid ComponentGuid => new Guid("b09a80cd-7281-4e98-815d-5be2afe182ba");
     }
